Saving a rate selection for many accounts, and the repair that gives accounts the rates their reservations use, both commit one account at a time. If one account fails, the earlier ones are already changed and the rest are not, and the caller only gets an exception. The repair also rewrites an account's rows once for every missing rate.

Make the rate writes in each of these operations all or nothing across its accounts, with each account's rows replaced only once per run. Saving a single account, the returned model and the error texts should stay as they are.

The weakness is in where the transaction sits. Save opens a connection, begins a transaction, deletes the account's rows, inserts the list and commits, which is right for one account. SaveAccountRatesList calls it at the end of every turn of its loop, so a selection over many accounts is really a chain of independent commits. Its own summary says as much: if a later account throws, earlier accounts stay saved.

For the person who submits the selection, that is one action on one rate. Take accounts 11, 12 and 13, all selected, with an insert for 12 throwing. Today 11 is committed with the new commission, 12 rolls back to its old rows, and 13 is never loaded. The caller receives an exception naming 12 and has no sign that 11 has changed. What I want is that all three keep their old rows in that case.

FixAgentRates has the same shape through doFix, plus some waste. It reads pairs of rate and account, and each pair goes through a full load, insert and save while the reader is still open. Because Save replaces every row of the account, an account that lacks several rates is deleted and reinserted several times over, with fresh IDs each time.

In numbers, say account 5 holds two rates and its reservations use two others, 3 and 8. The first pair costs one delete and three inserts, the second one delete and four inserts, in two transactions. Staging both rates on one model gives one delete and four inserts in one transaction, and the account ends with the same four rates.

So I separate editing from writing. Both operations first build up models in memory and then hand the whole set to one private routine, SaveAll, which owns the connection and the transaction. Save becomes that routine called with a list of one. I prefer this to a second copy of the delete and insert statements for the many-account case, since two versions of the same replacement would drift apart.

The other obvious route is to give Save an optional connection and transaction and keep the loops as they are. Then the loads would have to join the same transaction too, or run on a separate connection beside uncommitted writes. The reader here is opened with ExecuteReader(true), and what that flag means for a shared connection would still have to be checked. Loading everything before the transaction begins avoids the question and keeps the transaction down to the writes and the sequence calls.

Inside SaveAll I run all the deletes first and then the inserts, account by account. That order is safe only when an account appears once in the set: two models for the same account would both be inserted after both deletes and leave duplicate rows. The staging therefore has to guarantee one model per account, which is why it is a dictionary keyed by account ID, filled by GetStagedRates on first use. The summary of SaveAll states the requirement as well.

That also settles repeated accounts in a selection. Today the second entry for account 11 loads what the first entry has just saved. With staging it picks up the model that the first entry has already edited, so its change still lands on top of the earlier one. The stored outcome is the same, and the account is written once.

Accounts with an ID of zero or less need the same care as before. Save returns such a model with Saved false and opens no connection. SaveAll clears Saved on every model, keeps only those with a positive AccountID, and returns before opening anything if none remain. That also covers a repair run that finds no missing rates, where the staged set is empty.

The Saved flag keeps its meaning: it takes the result of the account's last insert and stays false when the list is null or empty. The web controller awaits SaveAccountRatesList and uses its result, so the returned object matters. It is still the last account's model, and because that same object sits in the staged set, SaveAll sets the flag on it before it is returned.

Errors keep their wording. SaveAll tracks the account it is working on, so a failed statement still produces "Error saving Rates for AccountID" followed by that account's number, and the repair still wraps it in its own message. For one account this is exactly what Save gives now. The one loose case is a commit that fails for a whole set: the message then names the last account worked on, although the failure belongs to all of them. The inner exception carries the cause, so I accept that.

There are costs. One transaction over many accounts holds its locks longer than many short ones. The gap between loading an account and replacing its rows also grows, so a change someone else makes to the same account in that gap is more likely to be overwritten. The gap already exists for each account today, and closing it would mean locking reads, which is a separate decision. The sequence call for new IDs already runs between inserts with the transaction open, and that stays.

Two things I leave alone on purpose. The reservation update at the start of the repair is its own statement and stays committed even if the rate writes then fail; it only fills in a default, so a rerun carries on from there. And unselected accounts still go through RemoveRate exactly as now; how it treats an account whose single rate is a different one still has to be checked, but that would be its own piece of work.

A test should make the second of three accounts fail and check that all three keep their old rows and that the exception names the second. Others should check that an account missing two rates gains both in one run, that a selection naming the same account twice leaves no duplicate rows, and that a selection ending in an unselected account with nothing left returns Saved false. Saving one account with three rates should still give one delete and three inserts.

@@ -3,9 +3,10 @@
  * SdhAccountRatesModel. Each row links an account to a rate name, with a commission and a
  * commission-deducted flag. LoadAll reads an account's rows into the model. InsertRate, RemoveRate
  * and DoOwnWebsiteRateChecks change only the in-memory list, and Save replaces all of the
- * account's rows with that list in one transaction, so edits reach the database only through Save.
- * FixAgentRates and SaveAccountRatesList run the same load, edit and save cycle for many accounts,
- * and the scalar lookups can use a caller's connection and transaction.
+ * account's rows with that list in one transaction. Edits reach the database only through Save or
+ * its many-account form, SaveAll. FixAgentRates and SaveAccountRatesList load and edit all their
+ * accounts in memory first and then write them in a single transaction, so a failure leaves every
+ * account's rates as they were. The scalar lookups can use a caller's connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -138,32 +139,52 @@
         /// </summary>
         public static async Task<SdhAccountRatesModel> Save(SdhAccountRatesModel pModel)
         {
-            // Saved ends as the result of the last insert. With a null or empty list the delete
-            // still commits but Saved stays false.
-            pModel.Saved = false;
-
-            // An AccountID of zero or less returns before any connection is opened, with Saved
-            // false.
-            if (pModel.AccountID <= 0)
-                return pModel;
+            await SaveAll(new List<SdhAccountRatesModel>() { pModel });
+            return pModel;
+        }
+
+        /// <summary>
+        /// Replaces the stored rates of every given account in one transaction, so either all of
+        /// the accounts are written or none is. An account may appear only once in pModels, because
+        /// all the deletes run before the first insert.
+        /// </summary>
+        private static async Task SaveAll(List<SdhAccountRatesModel> pModels)
+        {
+            // Saved ends as the result of the account's last insert. With a null or empty list the
+            // delete still commits but Saved stays false.
+            foreach (SdhAccountRatesModel model in pModels)
+                model.Saved = false;
+
+            // Models with an AccountID of zero or less are skipped, with Saved false. If no others
+            // are left, it returns before any connection is opened.
+            List<SdhAccountRatesModel> validModels = pModels.Where(m => m.AccountID > 0).ToList();
+            if (validModels.Count <= 0)
+                return;
 
             // The connection is not in a using block because it must outlive the transaction;
             // finally disposes the transaction first, then the connection.
             IDatabase DB = DatabaseHandler.GetDatabaseHandler("");
 
             DbTransaction dbTran = await DB.BeginTransaction();
+            // Tracks the account being written, so an exception can name it.
+            int currentAccountID = validModels[0].AccountID;
             try
             {
                 string SQLStr = "DELETE FROM SdlAgentRates WHERE AccountID=@AccountID";
-                DB.CreateCommand(SQLStr, dbTran);
-                DB.AddParameter("@AccountID", DbType.Int32, pModel.AccountID, ParameterDirection.Input);
-                await DB.ExecuteNonQuery();
-
-                if (pModel.AgentRates != null)
-                {
-                    for (int i = 0; i < pModel.AgentRates.Count; i++)
+                foreach (SdhAccountRatesModel model in validModels)
+                {
+                    currentAccountID = model.AccountID;
+                    DB.CreateCommand(SQLStr, dbTran);
+                    DB.AddParameter("@AccountID", DbType.Int32, model.AccountID, ParameterDirection.Input);
+                    await DB.ExecuteNonQuery();
+                }
+
+                foreach (SdhAccountRatesModel model in validModels.Where(m => m.AgentRates != null))
+                {
+                    currentAccountID = model.AccountID;
+                    for (int i = 0; i < model.AgentRates.Count; i++)
                     {
-                        AccountRatesInfo accRate = pModel.AgentRates[i];
+                        AccountRatesInfo accRate = model.AgentRates[i];
                         // Each inserted row gets a fresh ID from the SdlAgentRates sequence, so
                         // IDs loaded by LoadAll are not reused. The name is not inserted because
                         // it comes from SdlRateNames.
@@ -175,13 +196,13 @@
                         DB.CreateCommand(SQLStr, dbTran);
                         DB.AddParameter("@AgentRateID", DbType.Int32, accRate.mAgentRateID, ParameterDirection.Input);
                         // AccountID is taken from the model, not from the entry, so every inserted
-                        // row belongs to pModel.AccountID.
-                        DB.AddParameter("@AccountID", DbType.Int32, pModel.AccountID, ParameterDirection.Input);
+                        // row belongs to model.AccountID.
+                        DB.AddParameter("@AccountID", DbType.Int32, model.AccountID, ParameterDirection.Input);
                         DB.AddParameter("@RateNameID", DbType.Int32, accRate.mRateNameID, ParameterDirection.Input);
                         DB.AddParameter("@CommDeducted", DbType.Boolean, accRate.mCommDeducted, ParameterDirection.Input);
                         DB.AddParameter("@Commission", DbType.Double, accRate.mCommission, ParameterDirection.Input);
                         DB.AddParameter("@IsDefaultRate", DbType.Boolean, accRate.mIsDefaultRate, ParameterDirection.Input);
-                        pModel.Saved = await DB.ExecuteNonQuery() > 0;
+                        model.Saved = await DB.ExecuteNonQuery() > 0;
                     }
                 }
                 dbTran.Commit();
@@ -193,14 +214,13 @@
                 if (dbTran?.Connection != null)
                     dbTran.Rollback();
 
-                throw new Exception("Error saving Rates for AccountID" + pModel.AccountID.ToString(), ex);
+                throw new Exception("Error saving Rates for AccountID" + currentAccountID.ToString(), ex);
             }
             finally
             {
                 dbTran?.Dispose();
                 DB?.Dispose();
             }
-            return pModel;
         }
 
         /// <summary>
@@ -375,16 +395,20 @@
                            "(RateNameID NOT IN (SELECT RateNameID FROM SdlAgentRates WITH (NOLOCK) WHERE AccountID = SdReservations.Other_AccountID)) " +
                            "AND (Other_AccountID IS NOT NULL) AND (RateNameID IS NOT NULL) "+
                            "GROUP BY RateNameID,Other_AccountID";
+                    var stagedRates = new Dictionary<int, SdhAccountRatesModel>();
                     DB.CreateCommand(SQLStr);
                     using (var SQLdta = await DB.ExecuteReader(true))
                     {
                         while (await SQLdta.ReadAsync())
                         {
-                            // Each pair is saved by doFix on its own connection and transaction
-                            // while this reader stays open.
-                            await doFix(SQLdta.GetInt32(0), SQLdta.GetInt32(1));
+                            // doFix only edits the account's model in memory, so an account that
+                            // lacks several rates collects them all before it is written.
+                            await doFix(stagedRates, SQLdta.GetInt32(0), SQLdta.GetInt32(1));
                         }
                     }
+                    // Written after the reader is closed: each account once, and all of them in one
+                    // transaction.
+                    await SaveAll(stagedRates.Values.ToList());
                 }
             }
             catch (Exception ex)
@@ -394,10 +418,10 @@
         }
 
         /// <summary>
-        /// Adds one rate to an account through the normal load, insert and save cycle. Save
-        /// therefore rewrites all of the account's rows with new IDs, not just the missing one.
-        /// </summary>
-        private static async Task doFix(int rateNameID, int accountID)
+        /// Adds one rate to an account's staged model in memory only. The caller writes the staged
+        /// models, which rewrites all of each account's rows with new IDs, not just the missing ones.
+        /// </summary>
+        private static async Task doFix(Dictionary<int, SdhAccountRatesModel> pStagedRates, int rateNameID, int accountID)
         {
             // The -1 ID is a placeholder; Save assigns a sequence value when it inserts the row.
             AccountRatesInfo rInfo = new AccountRatesInfo()
@@ -410,9 +434,25 @@
                 mCommission = 0,
                 mName = ""
             };
-            SdhAccountRatesModel accountRates = await LoadAll(accountID);
+            SdhAccountRatesModel accountRates = await GetStagedRates(pStagedRates, accountID);
             accountRates.AccountID = accountID;
-            await Save(InsertRate(accountRates, rInfo));
+            InsertRate(accountRates, rInfo);
+        }
+
+        /// <summary>
+        /// Returns the account's model from pStagedRates, loading it from the database the first
+        /// time the account is asked for. Later edits to the same account therefore build on the
+        /// earlier ones, and SaveAll gets a single model per account.
+        /// </summary>
+        private static async Task<SdhAccountRatesModel> GetStagedRates(Dictionary<int, SdhAccountRatesModel> pStagedRates, int pAccountID)
+        {
+            SdhAccountRatesModel accountRates;
+            if (!pStagedRates.TryGetValue(pAccountID, out accountRates))
+            {
+                accountRates = await LoadAll(pAccountID);
+                pStagedRates.Add(pAccountID, accountRates);
+            }
+            return accountRates;
         }
 
         /// <summary>
@@ -538,8 +578,8 @@
 
         /// <summary>
         /// Applies a per-account selection for one rate name: selected accounts get the rate added
-        /// or updated, the others have it removed, and each account is then saved in its own
-        /// transaction. If a later account throws, earlier accounts stay saved. Returns only the
+        /// or updated, the others have it removed, and all the accounts are then saved together in
+        /// one transaction. If any account throws, none of them is changed. Returns only the
         /// last account's model, or an unsaved empty model when the rate ID or the list is invalid.
         /// </summary>
         public static async Task<SdhAccountRatesModel> SaveAccountRatesList(List<AccountRateVals> pAccountRates, int pRateNameID, int pActiveUserID)
@@ -551,10 +591,12 @@
             if (pAccountRates == null || pAccountRates.Count <= 0)
                 return model;
 
+            // Every account is loaded and edited before anything is written, so a failed load also
+            // leaves the database untouched.
+            var stagedRates = new Dictionary<int, SdhAccountRatesModel>();
             foreach (AccountRateVals AR in pAccountRates)
             {
-                model = await LoadAll(AR.AccountID);
-                if (model == null) continue;
+                model = await GetStagedRates(stagedRates, AR.AccountID);
                 if (AR.IsSelected)
                 {
                     model = InsertRate(model, new AccountRatesInfo() { mAgentRateID = -1, mIsDefaultRate = false, mAccountID = AR.AccountID, mRateNameID = pRateNameID, mCommDeducted = AR.CommDeducted, mCommission = AR.Commission });
@@ -563,8 +605,9 @@
                 {
                     model = RemoveRate(model, pRateNameID);
                 }
-                model = await Save(model);
-            }
+            }
+            // model is still the last account's staged object, so SaveAll sets its Saved flag too.
+            await SaveAll(stagedRates.Values.ToList());
             return model;
         }
     }
